When an enemy's target stands in a part of the level it cannot reach, such as across a gap, the path search finds no route. The waypoint it returns is then the enemy's own position, so the enemy stands still until the target comes back within reach. That behaviour should stay the default. Callers should also be able to ask for the opposite: when the target is unreachable, the unit walks to the reachable spot nearest the target and waits there. The result is a unit that closes in on a target it cannot reach instead of freezing.

GetWaypoint works in two stages. First it checks whether the straight segment from the unit to the target is clear of holes and walls. If it is, it returns the target. If not, it snaps both ends to the nearest pathable grid points, startPoint and goalPoint, and runs an A* search. The search stops in one of two ways: the goal gains a predecessor, or the open queue runs empty. In the second case the code tests previous.ContainsKey(goal), finds it false, and returns from. The comment there says this makes the agent's move zero. The movement code computes its move as the waypoint minus the position, so an unreachable target really does leave the unit standing where it is.

That is the gap. goalPoint is only the pathable point nearest the target. It can lie on ground that no 8-neighbour walk over pathable points connects to the start, for example on a tile cut off by a strip of holes, or on an area the unit's radius cannot squeeze into. In that case the search explores everything reachable and then discards all of it. Yet when the queue empties, the search has already visited every node the unit could walk to. Picking the one nearest the goal and heading there costs almost nothing extra.

I don't want to change the default. Existing callers pass three arguments, and some behaviour may well depend on a unit holding still when its target is cut off. So I add an optional approach parameter that defaults to false. The three-argument call compiles as before and returns from in the same situations. Only callers that pass true get the new result. A separate public method would have to copy the whole search or split it out, which is more churn than a flag for one branch at the end.

To decide which node counts as "nearest the goal", I use the same number the search already computes for the queue priority: the straight-line distance from a node's point to goalPoint.pos. Measuring to goalPoint rather than to the raw target keeps the measure consistent with the heuristic. It also avoids distances to a target that may itself sit inside a hole. goalPoint is the nearest pathable point to the target, so the two agree closely whenever it matters.

I could find that node after the search by scanning the keys of the cost dictionary, which hold every reached node. I would rather track it during the search. The loop already computes Vector3.Distance(points[i, j].pos, goalPoint.pos) for the enqueue. I keep that value in a local, pass the same sum to Enqueue so priorities do not change, and compare it with the best so far. The comparison runs only inside the branch where a node is first reached or reached more cheaply. Every reachable node passes through that branch at least once, the first time it is seen, so none is missed. The start never passes through it, so the running best starts at start, with its distance from startPoint.pos to goalPoint.pos.

The comparison is strict: a node replaces the best only when it is strictly nearer. Exact float ties between different grid points are rare. When one happens, the node reached first stays, and that is fine.

The "every reachable node has been seen" argument only holds when the queue actually emptied. The while loop exits only when open.Count reaches 0 or previous gains the goal. After the loop, previous not containing the goal therefore means the queue emptied, and closest is the true nearest reachable node. When the goal was found, closest is simply ignored.

Reconstruction currently walks back from goal. I introduce an end node that starts as goal and becomes closest in the approach case. The backward walk starts from end, adds points until it reaches start, and then appends startPoint.pos, as it does now. The trimming loop that follows needs no changes. It moves w toward end while the next point can be reached directly from from, or while the current point is within a step of from. On a partial path it therefore still returns the furthest point of that path the unit can go to directly, never one it already stands on.

Now the edge case where start itself is the nearest reachable node to the goal. The unit then already stands about as close as it can get. Building a path would give a single entry, startPoint.pos, and the unit would step onto the grid point and then stop. That is a small pointless shuffle. So when closest equals start, I return from just as the default does. This also prevents jitter once a unit arrives. On the next call the agent is at the old closest node, GetClosestPoint snaps start onto that node, closest stays equal to start, and the move is zero.

A worked example. A unit stands at a point whose grid point is start, with the target across a strip of holes, so the straight segment fails and A* cannot reach goalPoint. Today the loop drains the queue, previous lacks goal, and the method returns from, so the move is the zero vector. With approach true, the same search leaves closest at the reached node with the smallest distance to goalPoint.pos, presumably one on the near edge of the strip, within the unit's radius of it as Pathable allows. If that node differs from start, the walk from it back to start gives the path. If the unit can see that edge point directly, which DirectPath confirms, the trimming loop runs all the way to w = 0 and returns the edge point. The move then points at the gap instead of being zero. Second example: the target is reachable. The loop ends with goal in previous, end stays goal, and the result matches today's for either value of approach.

Cost grows only slightly in every case. When the goal is unreachable, the search already drains the whole reachable region today. The extra work is one comparison and possibly two assignments per enqueue, and the enqueue priority is the same value as before.

Some things stay as they are: the direct-path shortcut at the top, the GetClosestPoint calls, and the handling of start equal to goal, where previous already contains the goal and the loop never runs. The comments need updating. The comment above the method currently promises "the start when there is no way", which becomes conditional. The header comment describes when the search happens and should mention the approach behaviour. The comment on the backward walk names the goal as the path's first entry, and now needs to mention the end node.

For tests, the level fixtures already contain holes. A pair of ground regions split by holes would pin the behaviour down. With approach false, GetWaypoint from one region to the other should return exactly from. With approach true, it should return a point that is not from, passes IsPathable for the same radius, and lies nearer the target than from. A second case should confirm that a reachable target gives identical waypoints whether approach is true or false. A third should put the unit already at the nearest reachable point and check that approach true returns from.

@@ -3,8 +3,10 @@
  * The constructor marks each point as a hole or not, records its distance to the nearest wall
  * blocker, and then its distance to the nearest hole; every later test reads these stored fields.
  * Straight segments are checked by sampling for holes and by slab tests for walls. GetWaypoint
- * turns to an A* search over the grid only when the straight segment fails. The static helpers go
- * through instance, so a Level must have built one first.
+ * turns to an A* search over the grid only when the straight segment fails. When the search
+ * cannot reach the target, it either keeps the unit where it is or, when asked to approach,
+ * leads it to the reachable grid point nearest the target. The static helpers go through
+ * instance, so a Level must have built one first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -171,8 +173,9 @@
     }
 
     //the point to head for next on the way from one place to another: the target itself when the way is clear, else the furthest
-    //visible point of an A* path over the grid; the start when there is no way
-    public Vector3 GetWaypoint(Vector3 from, Vector3 to, float radius)
+    //visible point of an A* path over the grid; when there is no way, the start, or with approach set the furthest visible point
+    //of a path to the reachable grid point nearest the target
+    public Vector3 GetWaypoint(Vector3 from, Vector3 to, float radius, bool approach = false)
     {
         if (DirectPath(from, to, radius))
         {
@@ -186,6 +189,10 @@
         Dictionary<int, float> cost = new Dictionary<int, float> { { start, 0 } };
         System.Collections.Generic.PriorityQueue<int, float> open = new System.Collections.Generic.PriorityQueue<int, float>();
         open.Enqueue(start, 0);
+        // The reached node nearest the goal point so far, by the same straight-line distance the
+        // queue priority uses, so an unreachable goal still leaves somewhere to head for.
+        int closest = start;
+        float closestDist = Vector3.Distance(startPoint.pos, goalPoint.pos);
         // The search stops as soon as the goal gets a predecessor, not when it is dequeued.
         while (open.Count > 0 && !previous.ContainsKey(goal))
         {
@@ -209,20 +216,35 @@
                     {
                         cost[next] = nextCost;
                         previous[next] = current;
-                        open.Enqueue(next, nextCost + Vector3.Distance(points[i, j].pos, goalPoint.pos));
+                        float toGoal = Vector3.Distance(points[i, j].pos, goalPoint.pos);
+                        open.Enqueue(next, nextCost + toGoal);
+                        if (toGoal < closestDist)
+                        {
+                            closest = next;
+                            closestDist = toGoal;
+                        }
                     }
                 }
             }
         }
+        int end = goal;
         if (!previous.ContainsKey(goal))
         {
-            // Returning from makes the agent's move zero.
-            return from;
+            // Without approach, or when no reached node is nearer the goal point than the start
+            // point, returning from makes the agent's move zero.
+            if (!approach || closest == start)
+            {
+                return from;
+            }
+            // The search only misses the goal once the queue is empty, so every node reachable
+            // from the start has been seen and closest is the nearest of them to the goal point.
+            end = closest;
         }
         List<Vector3> path = new List<Vector3>();
-        // The walk goes back from the goal, so path[0] is the goal point and the last entry is the
-        // start point.
-        for (int n = goal; n != start; n = previous[n])
+        // The walk goes back from the end node, which is the goal unless approach settled for the
+        // nearest reachable node, so path[0] is that node's point and the last entry is the start
+        // point.
+        for (int n = end; n != start; n = previous[n])
         {
             path.Add(points[n / width, n % width].pos);
         }
